The permission-editing methods of the credential builder repeat the same work in several places. Clearing the permission list copies the removal loop from the predicate-based removal, only without a filter. The add-or-update method does the lookup, the building of a new entry and the update all inline. These copies can drift apart. For example, a change to how entries are removed could reach one method but not the other. The goal is one removal path and a clearly separated lookup and creation step. Every method must keep exactly its current behaviour for all callers.

Today the builder keeps each credential's per-user-group permissions in a list on the instance, and three public methods touch it. Each one first calls EnsureUserGroupPermissionsAreLoadedAndNotNull. That helper keeps an existing list, otherwise asks the repository to load it, and only if that still leaves null does it assign an empty list.

RemoveUserGroupPermissions filters with the given predicate, copies the matches with ToList, and removes them one by one. CleanUserGroupPermissions does the same thing with no filter. It calls the ensure helper, copies the whole list with ToList, and runs the same ForEach that removes each item. Its own comment admits it exists "for the same reason as in RemoveUserGroupPermissions". Clearing is just removal with a predicate that is always true, and the code says that twice.

AddOrUpdateUserGroupPermissions does three jobs in one block. It looks up the first entry whose UserGroupId matches. When there is none, it builds a new CredentialUserGroupPermissions with an id from _services.IdentityGen.Next(), links it through both Credential and CredentialId, and adds it. Then it runs the setter. The lookup and the construction are the parts most likely to change on their own, for example if the linking rules change. Right now they are buried inside the public method.

My plan is to have CleanUserGroupPermissions return RemoveUserGroupPermissions(_ => true). The ensure call, the copy and the item-by-item Remove then live in one place only. I keep the item-by-item removal rather than calling Clear. The collection is probably tracked by the persistence layer, and switching to Clear could change how removals are noticed. It would also change behaviour, which a refactor must not do. Delegating keeps the exact same sequence of Remove calls and the same return value, because RemoveUserGroupPermissions already returns this as ICredentialBuilder<T>.

For the add-or-update path I split out two private helpers. FindUserGroupPermissions returns the first entry for the group, or null. AddNewUserGroupPermissions builds the entry with the same initializer, adds it to the list and returns it. The public method then reads as: ensure the list, find the entry or else add a new one, run the setter. I join the two with the null-coalescing operator. It evaluates the right side only when the left is null, so IdentityGen.Next() is still consumed only when a new entry is really created. Identity values therefore come out the same as today. I considered a private property that ensures the list and returns it. But that needs the declared type of UserGroupPermissions spelled out, and that type probably lives on Credential. I would rather not guess it, so the ensure helper stays a void method that every path calls.

I also import System.Collections.Generic. This lets the ensure helper write List<CredentialUserGroupPermissions> instead of the fully qualified name. Nothing else in the file clashes with List, so the name resolves the same.

Take a concrete case. The list holds an entry for group 5, and the caller runs AddOrUpdateUserGroupPermissions(5, setter). Today FirstOrDefault finds that entry, the if block is skipped, and the setter runs on it. With the new lines FindUserGroupPermissions returns the same entry, the right side of ?? is never evaluated, and the setter runs on it. Now call it with group 7. Today the search yields null, a new entry with the next identity, CredentialId = Instance.Id and UserGroupId = 7 is added, and the setter runs on it. After the change AddNewUserGroupPermissions does exactly those steps and hands the entry back to the setter. AddOwnerUserGroupPermissions goes through this method, so it follows along without changes.

For clearing, take a list with three entries. Today the copy holds three items and three Remove calls leave the list empty. With delegation, Where with a predicate that is always true yields all three, ToList copies them, and the same three Remove calls follow. The edge case is a credential whose list is null and which the repository leaves null. Today Clean assigns an empty list and removes nothing. After the change RemoveUserGroupPermissions makes the same ensure call, gets the same empty list, and the filter finds nothing. Both paths still ensure the list before touching it.

Some comments need to follow the code. The note about taking only the first match moves next to FindUserGroupPermissions. The IdentityGen linking comment moves into AddNewUserGroupPermissions. The comment in CleanUserGroupPermissions now has to say that it removes every entry through RemoveUserGroupPermissions. In RemoveUserGroupPermissions I add a line saying it is the single removal path, so nobody later brings the copied loop back. The file header still holds, because every public permission method still ensures the list, directly or through the method it delegates to.

None of the public signatures change. The derived database builder inherits everything as before. The mutation that constrains its builder type to CredentialBuilder<TCredential> calls the same public methods with the same results, so neither needs any change.

A test should pin four things. Clean on a populated list ends empty and returns the builder. Clean on a null list that the repository leaves null ends with an empty, non-null list. Add-or-update on an existing group never calls IdentityGen and changes only that entry. Add-or-update on a new group creates exactly one entry, linked by both Credential and CredentialId.

@@ -7,6 +7,7 @@
 namespace AlraLio.Domain.Credentials.Builders
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Core.Domain.Builders;
     using Entities;
@@ -34,27 +35,14 @@
         public ICredentialBuilder<T> AddOrUpdateUserGroupPermissions(long userGroupId,
             Action<CredentialUserGroupPermissions> setter)
         {
-            // Looks up an entry by group id. Only the first match is changed, so at most one entry
-            // per group is created here.
+            // Reuses the entry for the group when there is one and only otherwise creates it, so
+            // at most one entry per group is created here.
             EnsureUserGroupPermissionsAreLoadedAndNotNull();
-            var existing =
-                Instance.UserGroupPermissions
-                    .FirstOrDefault(x => x.UserGroupId == userGroupId);
-            if (existing == null)
-            {
-                // A new entry gets its id from IdentityGen and is linked to the credential both by
-                // navigation property and by CredentialId.
-                existing = new CredentialUserGroupPermissions(_services.IdentityGen.Next())
-                {
-                    Credential = Instance,
-                    CredentialId = Instance.Id,
-                    UserGroupId = userGroupId
-                };
-                Instance.UserGroupPermissions.Add(existing);
-            }
+            var permissions = FindUserGroupPermissions(userGroupId)
+                ?? AddNewUserGroupPermissions(userGroupId);
             // The setter runs on both new and existing entries, so one call can create or update
             // an entry.
-            setter(existing);
+            setter(permissions);
             return this;
         }
 
@@ -73,7 +61,8 @@
         {
             EnsureUserGroupPermissionsAreLoadedAndNotNull();
             // ToList copies the matches first, so items are removed from UserGroupPermissions
-            // without changing it while it is being enumerated.
+            // without changing it while it is being enumerated. This is the single removal path;
+            // CleanUserGroupPermissions also goes through it.
             Instance.UserGroupPermissions.Where(predicate).ToList()
                 .ForEach(item => { Instance.UserGroupPermissions.Remove(item); });
             return this;
@@ -81,12 +70,9 @@
 
         public ICredentialBuilder<T> CleanUserGroupPermissions()
         {
-            EnsureUserGroupPermissionsAreLoadedAndNotNull();
-            // Clears the list item by item from a copy, for the same reason as in
-            // RemoveUserGroupPermissions.
-            Instance.UserGroupPermissions.ToList()
-                .ForEach(item => { Instance.UserGroupPermissions.Remove(item); });
-            return this;
+            // Clears the list item by item by removing every entry through
+            // RemoveUserGroupPermissions, which also makes sure the list is loaded.
+            return RemoveUserGroupPermissions(_ => true);
         }
 
         private void EnsureUserGroupPermissionsAreLoadedAndNotNull()
@@ -96,7 +82,29 @@
             if (Instance.UserGroupPermissions != null) return;
             _services.Repository.LoadUserGroupPermissions(Instance);
             if (Instance.UserGroupPermissions != null) return;
-            Instance.UserGroupPermissions = new System.Collections.Generic.List<CredentialUserGroupPermissions>();
+            Instance.UserGroupPermissions = new List<CredentialUserGroupPermissions>();
+        }
+
+        private CredentialUserGroupPermissions FindUserGroupPermissions(long userGroupId)
+        {
+            // Looks up an entry by group id. Only the first match is returned, so only that one
+            // is ever changed.
+            return Instance.UserGroupPermissions
+                .FirstOrDefault(x => x.UserGroupId == userGroupId);
+        }
+
+        private CredentialUserGroupPermissions AddNewUserGroupPermissions(long userGroupId)
+        {
+            // A new entry gets its id from IdentityGen and is linked to the credential both by
+            // navigation property and by CredentialId.
+            var permissions = new CredentialUserGroupPermissions(_services.IdentityGen.Next())
+            {
+                Credential = Instance,
+                CredentialId = Instance.Id,
+                UserGroupId = userGroupId
+            };
+            Instance.UserGroupPermissions.Add(permissions);
+            return permissions;
         }
     }
 }
